Projectiles fly until they cross a viewport edge. There is no way to give a shot a limited reach, such as a short-range breath or a thrown object that drops after a set distance, so every shot crosses the whole screen. I want an optional maximum travel distance per projectile. A shot that uses up its range should stop at exactly that distance and deactivate. The game should be able to tell that case apart from leaving the screen and ask how much range is left. Shots that are given no range must behave exactly as they do now.

Today the only way a projectile ends is the block of four edge checks in Update. Each call moves Position by projectileMoveSpeed along one of four directions read from Texture.Direction, and Dragonfire shots also drift down by Bonusround. Then Active is cleared if half a frame past Position lies outside the viewport. Nothing records how far the shot has gone, so a projectile's reach is always "until the screen edge". Reach can only be changed indirectly, by tweaking speed, which changes how fast the shot moves as well.

The wanted outcome is a per-projectile distance budget. I want it to be opt-in, so I model it as a public float MaxRange where zero or less means unlimited. Initialize already resets most per-shot state, including projectileMoveSpeed = 10f, so I reset MaxRange to 0 there too. That keeps the existing convention that the game tunes a shot after Initialize. The collision code already does exactly that: it sets projectileMoveSpeed = 7 and Damage = 12 on a fresh projectile right after Initialize. A caller that never touches MaxRange gets identical behaviour. That covers both places that build projectiles today, the player and dragon shots and the eyeball shot.

To measure travel I keep a public DistanceTravelled. I also capture the position at the start of Update, before any movement. After the direction step and the Dragonfire drift, the step for this call is Position minus that start point, and its length is what gets added. Measuring the actual displacement, rather than adding projectileMoveSpeed, matters. A Dragonfire shot heading up with Bonusround 2 nets 8 pixels, not 10, as the existing comment says. A sideways Dragonfire shot moves diagonally and covers about 10.2 pixels. Using the real vector counts both correctly. It also keeps counting right if a caller changes projectileMoveSpeed mid-flight.

I also considered a lifetime in update calls instead of a distance. It would be simpler, but it ties reach to speed again. A shot slowed to 7 would reach less far than one at 10 with the same setting. Distance is what designers actually mean by range, and it survives later speed changes.

Overshoot is the main edge case. Steps are whole moves of projectileMoveSpeed, so a range that is not a multiple of the step would normally end the shot past its limit. If the remaining budget is smaller than or equal to this call's step, I scale the step down to exactly the remaining distance. I place Position at start plus step times remaining over stepLength, count only that much, and mark the shot expired. The remaining value is clamped at zero with MathHelper.Max. If a caller lowers MaxRange below what has already been travelled, the shot then simply stays put and expires instead of moving backwards. Stationary calls, with a direction outside 0 to 3 and no drift, have stepLength zero. They are skipped so there is no divide by zero, and such a shot never expires by range, which matches "it did not travel".

Because the game may want to react differently to a shot that fizzled than to one that left the screen, for example to spawn a puff there, I add a public bool Expired. It is set only by the range logic, and Initialize resets it to false. After the four edge checks, Expired also clears Active. The deactivation rule callers already rely on stays the single thing they need to watch. The clamped Position is written into Texture.Position by the existing lines that follow, so the final frame is drawn where the shot actually stopped.

A read-only RemainingRange property answers "how much is left". It returns float.PositiveInfinity when MaxRange is zero or less, and otherwise MaxRange minus DistanceTravelled floored at zero. Infinity is the honest answer for an unlimited shot and compares correctly in any range test a caller writes. I also update the file header comment and the Initialize summary, since both describe when Active is cleared and which state Initialize sets.

A worked example: a normal shot, Dragonfire 0, direction 3, speed 10, MaxRange 25, starting at X 100 on a wide viewport. Under the present code it goes 110, 120, 130, and so on until the right edge check fires. Under the new code, the first two calls go to 110 and 120 with DistanceTravelled 10 and 20. On the third call the step is 10 but only 5 remains, so X becomes 125, DistanceTravelled 25, Expired true and Active false. With MaxRange exactly 30, the third step of 10 is greater than or equal to the remaining 10. It lands at 130 and expires on that same call rather than one call later. A Dragonfire shot going up with Bonusround 2 and MaxRange 20 moves 8, 8, then a shortened 4 pixels up.

Tests should pin down several things. With MaxRange left at zero, positions and Active match the present behaviour call for call. A range that is not a multiple of the step stops exactly at the limit and sets Expired and clears Active on that call. An exact multiple expires on the last full step. Diagonal Dragonfire drift is counted by its true length. RemainingRange returns infinity when unlimited and never goes negative. Re-running Initialize on a reused object clears DistanceTravelled and Expired.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile a fixed step each update in one of four directions read from its animation.
- * It clears Active once the projectile crosses a viewport edge, and it draws through that same
- * animation. Initialize must run before Update or Draw, because it sets the animation, viewport
+ * It clears Active once the projectile crosses a viewport edge or, when MaxRange is set, once it
+ * has travelled that far, and it draws through that same animation. Initialize must run before
+ * Update or Draw, because it sets the animation, viewport
  * and speed that they read.
  */
 using Microsoft.Xna.Framework;
@@ -29,9 +30,28 @@
         { get { return Texture.FrameHeight; } }
         public float projectileMoveSpeed;
 
+        // How far the projectile may travel before it expires; zero or less means it flies until
+        // it leaves the viewport. Initialize resets it, so set it afterwards like projectileMoveSpeed.
+        public float MaxRange;
+        // Total distance moved so far, including the Dragonfire drift.
+        public float DistanceTravelled;
+        // True once the projectile has stopped because it used up MaxRange, as opposed to leaving
+        // the viewport.
+        public bool Expired;
+
+        public float RemainingRange
+        {
+            get
+            {
+                if (MaxRange <= 0)
+                    return float.PositiveInfinity;
+                return MathHelper.Max(MaxRange - DistanceTravelled, 0f);
+            }
+        }
+
         /// <summary>
         /// Dragonfire 1 gives damage 6 and Dragonfire 0 gives 30; any other value leaves Damage as
-        /// it was.
+        /// it was. MaxRange starts at zero (unlimited), with DistanceTravelled and Expired cleared.
         /// </summary>
         public void Initialize(Viewport viewport, Animation animation, Vector2 position, int dragonfireactive, int bonusround)
         {
@@ -46,10 +66,16 @@
             if (Dragonfire == 0)
                 Damage = 30;
             projectileMoveSpeed = 10f;
+            MaxRange = 0f;
+            DistanceTravelled = 0f;
+            Expired = false;
         }
 
         public void Update(GameTime gameTime)
         {
+            // Remember where this call started so the distance moved can be measured below.
+            Vector2 start = Position;
+
             // Directions 0 to 3 move up, down, left and right by projectileMoveSpeed, which is 10
             // pixels per call; other values move nothing here.
             if (Texture.Direction == 0)
@@ -65,6 +91,22 @@
             if (Dragonfire == 1)
                 Position.Y += Bonusround;
 
+            // Count this call's movement against MaxRange. A step that would overshoot is
+            // shortened so the projectile stops exactly at the end of its range and expires there.
+            Vector2 step = Position - start;
+            float stepLength = step.Length();
+            if (MaxRange > 0 && stepLength > 0)
+            {
+                float remaining = MathHelper.Max(MaxRange - DistanceTravelled, 0f);
+                if (stepLength >= remaining)
+                {
+                    Position = start + step * (remaining / stepLength);
+                    stepLength = remaining;
+                    Expired = true;
+                }
+            }
+            DistanceTravelled += stepLength;
+
             // Each check measures half a frame out from Position.
             if (Position.X + Texture.FrameWidth / 2 > viewport.Width)
                 Active = false;
@@ -73,6 +115,10 @@
             if (Position.Y + Texture.FrameHeight / 2 > viewport.Height)
                 Active = false;
             if (Position.Y - Texture.FrameHeight / 2 < viewport.Y)
+                Active = false;
+
+            // A projectile that used up its range stops here even while still on screen.
+            if (Expired)
                 Active = false;
 
             // Copying Position into the animation before its update keeps the drawn frame on the
